GetOrSync serves printer associations from the local database for as long as any sync record exists, however old it is. Callers cannot ask for stored data to be refreshed once it passes a certain age. They should be able to set such an age, while the default keeps today's behaviour.

Today GetOrSync loads this user's "PrinterAssociation" sync records and tests only `syncRecords.Count > 0`. If any record exists, it hands the stored rows to the callback through DispatcherHelper. Only when none exists does it call `Begin(callback)`. UpdateDataBase already refreshes the record's ModifyDate after every successful fetch, so the age of the stored data is known. Nothing uses it, though. Once a single fetch has succeeded, GetOrSync serves those rows indefinitely unless something else calls Begin, as the print controller does.

I want an optional maximum age, held as a nullable TimeSpan property next to Interval. Null, the default, means any record counts, which is exactly the current check. When it is set, a record whose newest ModifyDate is older than the limit is treated like a missing record, and the existing `Begin(callback)` branch runs. I compare against the maximum ModifyDate over the matching records rather than `syncRecords[0]`. UpdateDataBase refreshes only the first record, and taking the maximum stays correct whichever one it touched. I prefer this to a new "force refresh" method because staleness is decided by the stored record, and the decision belongs where GetOrSync already reads it.

Example: with MaxAge at one hour and a record last modified three hours ago, the present lines return the stored list with IsSucc true. The new lines call Begin, which fetches, rewrites the rows and reports the server result on the UI thread. With MaxAge null, or with a record ten minutes old, both versions return the stored list. One edge case is that a stale record plus a failing fetch now yields the failed result rather than the old rows. That matches what a missing record gives today. Begin also cancels any running sync, as it already does on the no-record path.

Existing callers never set the property, so Begin, Stop and the test's Sync usage are unaffected. A test should pin down that GetOrSync with a recent record returns stored rows without fetching, and that a record older than MaxAge triggers a fetch.

@@ -27,6 +27,11 @@
     /// Seconds between repeats; negative values such as the default -1 give a single fetch.
     /// </summary>
     public int Interval { get; set; } = -1;
+    /// <summary>
+    /// Longest age of the stored sync record that GetOrSync still serves from the database; null,
+    /// the default, accepts a record of any age.
+    /// </summary>
+    public TimeSpan? MaxAge { get; set; }
     private DispatcherTimer timer;
     private CancellationTokenSource cts = new CancellationTokenSource();
 
@@ -98,15 +103,18 @@
         {
           var syncRecords = db.Set<SyncRecord>().Where(q => q.UserId == Global.Setting.UserInfo.user_id && q.TableName == "PrinterAssociation").ToList();
           // The record is written by UpdateDataBase, so its presence means a successful fetch was
-          // stored earlier.
-          if (syncRecords.Count > 0)//有同步记录
+          // stored earlier. With MaxAge set, records whose newest ModifyDate is older than that
+          // count as missing and the data is fetched again.
+          var isFresh = syncRecords.Count > 0
+            && (MaxAge == null || DateTime.Now - syncRecords.Max(q => q.ModifyDate) <= MaxAge.Value);
+          if (isFresh)//有同步记录
           {
             var list = db.Set<PrinterAssociation>().Where(q => q.UserId == Global.Setting.UserInfo.user_id).ToList();
             // The rows loaded on the worker thread are handed to the callback through
             // DispatcherHelper.
             DispatcherHelper.Invoke(() => callback?.Invoke(new ResultInfo<List<PrinterAssociation>> { Data = list, IsSucc = true }));
           }
-          else//无同步记录
+          else//无同步记录或同步记录已过期
             Begin(callback);
         }
       });
